FieldToIconConverter shows either a field's type or its aggregation, and that choice is fixed for the whole converter object. A view that wants both icons for the same field has to declare two converter resources that differ in one property, and the converter parameter WPF passes with each binding is ignored. Let a single binding choose its icon kind through that parameter, given either as the enum value or as its name in any letter case. Bindings with no parameter, or with one that names no icon kind, must keep following IconType as they do now.

The converter picks its image key in two helpers, GetImage_IField and GetImage_FieldOutputField, and both branch directly on the IconType property. Convert receives a parameter argument from WPF, but no line on the path to those helpers looks at it. The choice between type and aggregation therefore belongs to the converter object and never to the binding that uses it.

That is awkward because a value converter is normally declared once as a resource and shared by many bindings. A row that shows a field's type icon next to its aggregation icon needs two resources of the same class, and whoever reads the XAML has to look up each resource to learn which icon a binding produces. ConverterParameter is the standard WPF way to vary a conversion per binding, and the argument already arrives in Convert, so supporting it needs no new public member.

The simplest-looking route is to assign IconType from the parameter at the start of Convert and leave the helpers alone. I reject that because the instance is shared: one binding's parameter would stay in the property and decide the icon of the next binding that passes none. Instead I work out the icon type as a local value for each call and hand it to the helpers as an argument. The property stays what it is, a default that only its owner sets.

The parameter can reasonably arrive in two forms. In XAML, x:Static gives a boxed IconTypeEnum, while a plain ConverterParameter attribute gives a string. I accept the enum value as it is and compare a string with the names of the enum members, trimmed and ignoring case. Enum parsing would be shorter, but it also accepts numeric text, so a parameter such as "1" would quietly select a member by position. Comparing names avoids that and picks up any member added to the enum later without touching the lookup, although the helpers would still need a branch for it.

Anything else, meaning null, an object of another type or a string that matches no member, falls back to IconType. I considered throwing on an unknown name, since it would expose typos sooner. But every parameter is accepted and ignored today, and an exception would break a binding that happens to carry one. The price is that a misspelled name shows the default icon, so I put the rule in the comment on the property, where someone setting up the converter will read it.

Take a FieldOutputField whose Type is "Integer" and whose Aggregation prints as "Sum", on a converter with IconType set to FieldType. With the parameter "FieldAggregation", the present lines ignore the text and ask ImageGet for "Integer". Under the new lines the name matches, the helper receives FieldAggregation, and the key becomes "Sum". With the parameter "fieldaggregation" the result is also "Sum", and with no parameter it stays "Integer".

For a field that is not a FieldOutputField, the type still comes from the Attributes entry named Type. If a parameter asks for FieldType and that entry is missing, TryGetValue leaves the key null, and the blank substitution described by the comment in Convert applies as it does today. An enum value outside the defined members, forced by a cast, matches neither branch and leaves the empty string, which is also what assigning such a value to IconType gives now. I add no special handling for either case.

One difference is visible to existing callers: a binding that already passes the name or value of an icon kind has had no effect from it and will now get the icon it asks for. That is the purpose of the change, and such bindings are probably rare because the parameter has never done anything. The helpers are private, so giving them an extra argument affects only Convert. The header comment also needs a line about the override, since it says IconType alone makes the choice.

Tests should cover both kinds of field with each IconType setting and no parameter, to pin the present behaviour. They should then pass the opposite kind as an enum value, as an exact name and in another letter case, and expect the other key. A numeric string and an unrelated word should both follow IconType. The most valuable case runs two conversions in a row on one converter, the first with a parameter and the second without, and checks that the second still uses the property and that IconType has not moved.

@@ -1,6 +1,8 @@
 /*
  * Turns a bound field into an icon image: IconType chooses whether the image key comes from the
  * field's type or its aggregation, and the key is loaded through ClientUtility.ImageGet.
+ * A binding can override IconType for itself through its converter parameter, so that one
+ * converter resource can serve both kinds of icon.
  * Conversion back is not supported.
  */
 using System;
@@ -18,6 +20,9 @@
             FieldAggregation
         }
 
+        // The icon type for bindings that do not choose one themselves. A binding chooses with a
+        // ConverterParameter that is an IconTypeEnum value or the name of one, in any letter case.
+        // A parameter that names no icon type is ignored, and this property applies.
         public IconTypeEnum IconType { get; set; } 
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,14 +30,15 @@
             // The value must implement IField, because any other type makes this cast throw.
             IField _f = (IField)value;
 
+            IconTypeEnum _iconType = ResolveIconType(parameter);
             string _fieldImageKey;
 
             // FieldOutputField carries its type as a property, while other fields keep it in the
             // Attributes entry named Type.
             if (_f is FieldOutputField)
-                _fieldImageKey = GetImage_FieldOutputField(_f);
+                _fieldImageKey = GetImage_FieldOutputField(_f, _iconType);
             else
-                _fieldImageKey = GetImage_IField(_f);
+                _fieldImageKey = GetImage_IField(_f, _iconType);
 
             // A null or empty key from either helper becomes blank, so ImageGet always receives a
             // key.
@@ -41,14 +47,38 @@
             return AtlasCommonClient.ClientUtility.ImageGet(_fieldImageKey);
         }
 
-        private string GetImage_IField(IField field)
+        // Picks the icon type for one conversion. The IconType property is only read here, because
+        // the converter can be shared by bindings that pass different parameters.
+        private IconTypeEnum ResolveIconType(object parameter)
+        {
+            if (parameter is IconTypeEnum)
+                return (IconTypeEnum)parameter;
+
+            string _name = parameter as string;
+            if (_name != null)
+            {
+                _name = _name.Trim();
+
+                // The names are compared one by one, because parsing the text as an enum would
+                // also accept numbers.
+                foreach (IconTypeEnum _candidate in Enum.GetValues(typeof(IconTypeEnum)))
+                {
+                    if (String.Equals(_candidate.ToString(), _name, StringComparison.OrdinalIgnoreCase))
+                        return _candidate;
+                }
+            }
+
+            return IconType;
+        }
+
+        private string GetImage_IField(IField field, IconTypeEnum iconType)
         {
             string _fieldImageKey = String.Empty;
-            if (IconType == IconTypeEnum.FieldType)
+            if (iconType == IconTypeEnum.FieldType)
             {
                 field.Attributes.TryGetValue("Type", out _fieldImageKey);
             }
-            else if (IconType == IconTypeEnum.FieldAggregation)
+            else if (iconType == IconTypeEnum.FieldAggregation)
             {
                 // For either kind of field, the aggregation's ToString text serves as the image
                 // key.
@@ -57,14 +87,14 @@
             return _fieldImageKey;
         }
 
-        private string GetImage_FieldOutputField(IField field)
+        private string GetImage_FieldOutputField(IField field, IconTypeEnum iconType)
         {
             string _fieldImageKey = String.Empty;
-            if (IconType == IconTypeEnum.FieldType)
+            if (iconType == IconTypeEnum.FieldType)
             {
                 _fieldImageKey = ((FieldOutputField)field).Type; 
             }
-            else if (IconType == IconTypeEnum.FieldAggregation)
+            else if (iconType == IconTypeEnum.FieldAggregation)
             {
                 _fieldImageKey = field.Aggregation.ToString();
             }
